The rating popup should make clear what the user has already given the app. Today the only hint is the initial focus, which is lost once the user moves, and an app rated five stars looks the same as one never rated. That focus is also unreliable: a stored rating such as "3.0" lands on five stars, and one above five points past the last star. Show the existing rating out of five next to the popup title, and always open on a star that matches it. For users with no rating, the title and the five-star default stay as they are.

The popup knows the user's earlier rating but barely uses it. SetFocusRule reads userRating from the DetailModel and turns it into the focused button, and ShowView sets the title to the plain TV_SID_RATE text whatever the rating is. So the focus is the only trace of an earlier choice. As soon as the user presses left or right it is gone, and because the fallback is also the fifth star, a user who gave five stars sees the same popup as one who never rated.

The focus itself has two gaps. It goes through int.TryParse, which refuses anything with a decimal part, so a userRating of "3.0" counts as unparsable and falls back to StarCount. That matters because choosing a button sends that many stars: someone who opens the popup and confirms straight away raises a three-star rating to five. The second gap is the upper end. The condition checks only that the value is above zero, so "7" passes and FocusedButtonIndex becomes 6, while the last star is index 4. What the popup control does with such an index I would have to check, but this view should not hand it one.

Both the title and the focus need the same answer to one question: which whole star, if any, has the user given. I want that answered in one place, so the two can never disagree. GetUserRating does this and returns NoRating, which is 0, when there is nothing to show. It must not return the five-star default itself, as the old expression effectively does, because the title has to tell a real five from a missing rating. The default stays in SetFocusRule, where it is a matter of focus only.

For the display I append the value to the title, as in "(3/5)". Marking the rated button is the other obvious choice, but the button texts are probably built while the base view is being shown, and I would have to confirm that para is already set by then. The title is assigned after base.ShowView returns, which is a safer moment to read para. A number over five also needs no new translated string, so every language works at once. If para or its Model is missing, the title simply stays as it is today.

For parsing I use double.TryParse with NumberStyles.Float and the invariant culture. The culture matters: the value is presumably server data with a dot as separator, and a television set to a language that uses a decimal comma must not read it differently. Whole numbers such as "3" still parse, and a null or non-numeric string still fails and means no rating.

Fractions have to end on a whole star, since those are all the popup offers. I round to the nearest, with halves going up, so "3.5" becomes 4. The upper limit is applied before the cast to int, because a huge value would not convert sensibly otherwise. The lower limit of one is applied after rounding, so "0.3" becomes one star and not zero, which would collide with NoRating. The positive check is written as a negated "greater than zero", so NaN, which double.TryParse can accept, also ends up as no rating.

Two examples show the difference. With userRating "3.0", the present lines fail to parse, take five and focus index 4 under a plain title; the new ones give 3, focus index 2 and add "(3/5)" to the title. With "7", the present lines focus index 6; the new ones cap it at 5, focus index 4 and show "(5/5)". A plain "3" focuses index 2 before and after and only gains the title suffix, and a null rating keeps index 4 and the bare title.

Confirming a star that equals the existing rating still goes through the normal click path. I considered treating it as nothing to do, but that would rest on userRating being fresh. It is probably updated through DetailViewModel.UpdateRating, and if that ever lagged, a genuine change back to an earlier rating would be lost silently. Resending is the safer behaviour, so this work is limited to what the popup shows and where it opens.

A test should pin the mapping from stored text to title and focus together: null, "0", "-1" and "abc" give the bare title and index 4; "1" and "5" cover the ends; "3.0", "3.5", "0.3" and "7" cover the new handling. It is worth running the decimal cases under a comma culture as well. On a device, the longer title should be looked at in the languages with the longest word for rating, to see that it still fits.

@@ -2,9 +2,11 @@
  * Shows the five-star rating choice as a BasePopupView whose buttons are the stars, and reports
  * itself to PopupController on show and hide. Choosing a button sends that many stars for the app
  * to the server, passes them to WasWrapper.SetAppRating, logs them and goes back. The popup's
- * timer also goes back, without sending anything.
+ * timer also goes back, without sending anything. A rating the user has already given is shown
+ * after the title, and its star has the focus when the popup opens.
  */
 using System;
+using System.Globalization;
 using LitJson;
 using Tizen.TV.FLUX.Component;
 using Tizen.TV.Service.Flux.SAF;
@@ -18,6 +20,9 @@
     {
         private const int StarCount = 5;
 
+        // what GetUserRating returns when the user has not rated the app
+        private const int NoRating = 0;
+
         public RatingPopup()
         {
             ViewName = CommonDefines.VIEW_POPUP_RATING;
@@ -27,17 +32,17 @@
         {
             PopupController.NotifyPopupShow(CommonDefines.PopupType.RatingPopup);
             base.ShowView(viewInfo);
-            basePopup.TitleText = StoreResources.GetText("TV_SID_RATE");
+            basePopup.TitleText = GetTitleText();
         }
 
         protected override void SetFocusRule()
         {
             StoreFocusController.SetFocus(basePopup);
             // on the user's rating (DetailViewModel.UpdateRating), else on five stars
-            int rating = int.TryParse((para?.Model as DetailModel)?.userRating, out int r) && r > 0 ? r : StarCount;
-            // Example: userRating "3" focuses button 2, while a null, zero, negative or unparsable
-            // rating focuses the fifth button (index 4).
-            basePopup.FocusedButtonIndex = rating - 1;
+            int rating = GetUserRating();
+            // Example: userRating "3" or "3.0" focuses button 2, while a null, zero, negative or
+            // unparsable rating focuses the fifth button (index 4).
+            basePopup.FocusedButtonIndex = (rating == NoRating ? StarCount : rating) - 1;
         }
 
         public override void HideView(ViewInfo viewInfo = null)
@@ -74,6 +79,37 @@
             Router.GetInstance().Back();
         }
 
+        /// <summary>
+        /// The popup title, followed by the user's rating, as in "(3/5)", when there is one.
+        /// </summary>
+        private string GetTitleText()
+        {
+            string title = StoreResources.GetText("TV_SID_RATE");
+            int rating = GetUserRating();
+            if (rating == NoRating)
+            {
+                return title;
+            }
+            return title + " (" + rating.ToString() + "/" + StarCount.ToString() + ")";
+        }
+
+        /// <summary>
+        /// The user's rating as a whole star from 1 to StarCount, or NoRating.
+        /// </summary>
+        private int GetUserRating()
+        {
+            string userRating = (para?.Model as DetailModel)?.userRating;
+            // the negated comparison also turns NaN away
+            if (!double.TryParse(userRating, NumberStyles.Float, CultureInfo.InvariantCulture, out double value) || !(value > 0))
+            {
+                return NoRating;
+            }
+            // Limit before the cast, so that a huge value stays convertible. "3.5" gives 4 and
+            // "0.3" gives 1.
+            int rating = (int)Math.Round(Math.Min(value, StarCount), MidpointRounding.AwayFromZero);
+            return Math.Max(rating, 1);
+        }
+
         protected override bool TimerTick(object source, EventArgs e)
         {
             Router.GetInstance().Back();
